The routing tests in this file mostly check the path where a call reaches something. A router could send MonsterHit to the player whatever target id it gets, credit a kill to any killer id, respawn a monster for an unknown id, or fire a trigger for any player id, and every test would still pass.

The tests also treat 0 and -7 as ids that name nobody without checking it. They should pin the "reaches nothing" side of each call and the assumptions those ids rest on, so that misrouting actually fails a test.

The file's header promises that the tests check which of the single player and the single monster each routing call reaches. For GetDamageToId it does this fairly well. A hit on -1 is checked against both health values, a hit on the player's id is checked against both, and 0 and -7 are checked to change nothing. MonsterHit and MonsterRespawn are only exercised in the case where they should act. MonsterHit is called once, with the real monster and the real player. MonsterRespawn is called once, with the real monster. TriggerSwitch gets the player's own id both times.

A kill is credited in one case and withheld in one case, and the withheld case uses killer 0, not a monster. So the header's rule, that a monster death credits the killer only when the killer is the player, is checked against a killer that is nobody. It is never checked against a killer that is another monster.

A broken router shows the gap. Suppose MonsterHit ignored its second argument and always damaged the local player. The present test calls MonsterHit(-1, ps.id) and expects p1 minus hitDamage, which such a router still produces, so it passes. Once the test also calls MonsterHit(-1, 0) and MonsterHit(-1, ps.id + 1) and expects the health to stay at the value after the first hit, that router subtracts hitDamage twice more and the check fails. Likewise, a router that credited every killer passes today, because the only non-player killer tried is 0. With a lethal Dm(1000, -1) added after the first respawn, it would leave ps.kills at 1 where the test expects 0.

The second weakness lies in what the reserved ids lean on. Test one says 0 changes nothing. Test two says killer 0 earns no credit. Both readings only make sense if the player's id is not 0. Battle asserts that ps.id equals g.OH.playerId, but never that it is positive. If the host ever handed out 0 as the player id, "no one" and "the player" would be the same id and the tests would be checking nonsense. The same goes for the new unknown player id ps.id + 1 and for -7 as an unknown monster. These are only unknown while the level holds exactly one object tagged Player and exactly one tagged Monster. The header states that about map 7, but FindGameObjectWithTag quietly returns the first match and would hide a second object. I want Battle to assert that ps.id is above 0 and that FindGameObjectsWithTag finds a single object for each tag, with Assert.Single, which xunit already provides. The setup then fails loudly instead of the later checks passing or failing for the wrong reason.

I prefer adding cases inside the existing facts over writing new facts. Each new check needs the state the fact has already built. The MonsterHit checks need p1 and the health after the legitimate hit. The respawn-of-an-unknown-id check needs a dead monster. Splitting them out would mean loading the Battle level again for each, and the state would be harder to follow.

In the damage fact, the unknown ids currently cover zero and a negative id that is not the monster. A positive id that is not the player is missing, so I add GetDamageToId(ps.id + 1, Dm(50, -1)) next to the 0 and -7 calls. The existing asserts already check that p1 and m0 - 10 are unchanged, so they cover the new call without change. The comment above the first call lists the ids that change nothing, so it has to name the new one too.

After the real MonsterHit I add three calls that should reach nobody: an unknown monster -7 hitting the player, and the real monster aimed at 0 and at ps.id + 1. I take a fresh p2 after the legitimate hit and compare against it. I also check that the monster's health is still m0 - 10, since a hit should never land on the monster. One more point matters here. If hitDamage were 0, the existing expectation p1 - hitDamage would pass even if the hit never arrived, and my new "nothing happens" check could not tell a routed hit from an unrouted one. So I assert hitDamage is above 0.

In the kill fact I keep the first uncredited kill with killer 0 and the respawn that follows. Then I add a second lethal hit with killer -1 and assert the monster is dead while kills and points are both still 0. While the monster lies dead I call MonsterRespawn(-7) and expect it to stay dead, then MonsterRespawn(-1) to bring it back. Only then comes the credited kill. The comment at the top of the fact changes to say that a monster's id, as well as 0, kills without credit.

The final equality of ps.points with ms.monsterPoints has the same vacuity problem as hitDamage. If monsterPoints were 0, a router that never added points would still match the player's starting 0. An assert that monsterPoints is above 0 makes that check mean something.

In the trigger fact, "stays put" is currently approximated by x < 10. A router that nudged the player a little, or moved him along y, would slip through. I capture the start position as a Vector3 and compare the whole position for equality after the calls that must do nothing. Equality on an untouched transform is exact, so there is no tolerance to pick. Besides the missing trigger 5, I add trigger 2 with player ids 0 and ps.id + 1. These should leave the player where he is, because the header's rule is that the trigger reaches the player's own object. Only TriggerSwitch(2, ps.id) may teleport him. The comment is rewritten to say so, and the header now states both conditions for TriggerSwitch along with the rule that an id naming neither object reaches nothing.

Edge cases are few. ps.id + 1 cannot wrap, because ps.id is asserted positive and is an ordinary small player id. It cannot equal the player's id, and with a single Player object it names nobody. The Vector3 comparison goes through Assert.Equal, whose default comparer uses Vector3's exact Equals, which is what "unchanged" means here. The existing expectations, such as m0 - 10, p1 - hitDamage, the respawned initHealth and the final kill count of 1, keep their values. The new calls are either expected to change nothing or are undone by a respawn before the credited kill.

@@ -1,9 +1,9 @@
 /*
  * Loads the campaign Battle level on Android and calls NetworkObjectsScript's routing methods
  * directly, checking which of the one player and one monster each call reaches. Damage goes by the
- * sign of the target id. A monster death credits the killer only when the killer is the player.
- * TriggerSwitch acts only for a trigger id the map has. Each test builds and disposes its own
- * game.
+ * sign of the target id, and an id that names neither of them reaches nothing. A monster death
+ * credits the killer only when the killer is the player. TriggerSwitch acts only for a trigger id
+ * the map has and a player id that names the player. Each test builds and disposes its own game.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +26,11 @@
 		ms = GameObject.FindGameObjectWithTag("Monster").GetComponent<MonsterScript>();
 		Assert.Equal(-1, ms.id);
 		Assert.Equal(g.OH.playerId, ps.id);
+		// The tests use 0, -7 and ps.id + 1 as ids that name no one, which holds only while the
+		// level has exactly one player, with a positive id, and exactly one monster.
+		Assert.True(ps.id > 0);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Monster"));
 		return g;
 	}
 
@@ -46,8 +51,8 @@
 			short p0 = ps.playerProps.health, m0 = ms.monsterInfo.health;
 			Assert.True(p0 > 0 && m0 > 10);
 
-			// A negative id reaches the monster only; the 0 and the unknown -7 below change
-			// nothing.
+			// A negative id reaches the monster only; the 0, the unknown -7 and the unknown
+			// player id ps.id + 1 below change nothing.
 			no.GetDamageToId(-1, Dm(10, ps.id));
 			Assert.Equal(m0 - 10, ms.monsterInfo.health);
 			Assert.Equal(p0, ps.playerProps.health);
@@ -59,11 +64,21 @@
 			short p1 = ps.playerProps.health;
 			no.GetDamageToId(0, Dm(50, ps.id));
 			no.GetDamageToId(-7, Dm(50, ps.id));
+			no.GetDamageToId(ps.id + 1, Dm(50, -1));
 			Assert.Equal(p1, ps.playerProps.health);
 			Assert.Equal(m0 - 10, ms.monsterInfo.health);
 
+			Assert.True(ms.hitDamage > 0);
 			no.MonsterHit(-1, ps.id);
 			Assert.Equal(p1 - (short)ms.hitDamage, ps.playerProps.health);
+
+			// A hit from an unknown monster, or aimed at an id that names no player, does nothing.
+			short p2 = ps.playerProps.health;
+			no.MonsterHit(-7, ps.id);
+			no.MonsterHit(-1, 0);
+			no.MonsterHit(-1, ps.id + 1);
+			Assert.Equal(p2, ps.playerProps.health);
+			Assert.Equal(m0 - 10, ms.monsterInfo.health);
 		}
 	}
 
@@ -72,8 +87,8 @@
 	{
 		using (Battle(out var no, out var ps, out var ms))
 		{
-			// Killer id 0 kills without credit; with the player's id as killer, he gets one kill
-			// and the monster's points.
+			// Killer id 0 or a monster's id kills without credit; with the player's id as killer,
+			// he gets one kill and the monster's points.
 			no.GetDamageToId(-1, Dm(1000, 0));
 			Assert.True(ms.dead);
 			Assert.Equal(0, ps.kills);
@@ -83,9 +98,21 @@
 			Assert.False(ms.dead);
 			Assert.Equal((short)ms.initHealth, ms.monsterInfo.health);
 
+			no.GetDamageToId(-1, Dm(1000, -1));
+			Assert.True(ms.dead);
+			Assert.Equal(0, ps.kills);
+			Assert.Equal(0, ps.points);
+
+			// Respawning an unknown id leaves the dead monster dead.
+			no.MonsterRespawn(-7);
+			Assert.True(ms.dead);
+			no.MonsterRespawn(-1);
+			Assert.False(ms.dead);
+
 			no.GetDamageToId(-1, Dm(1000, ps.id));
 			Assert.True(ms.dead);
 			Assert.Equal(1, ps.kills);
+			Assert.True(ms.monsterPoints > 0);
 			Assert.Equal(ms.monsterPoints, ps.points);
 		}
 	}
@@ -95,10 +122,15 @@
 	{
 		using (Battle(out var no, out var ps, out _))
 		{
-			Assert.True(ps.transform.position.x < 10);
-			// No trigger 5 exists, so the player stays put; trigger 2 teleports him to (20, 2).
+			Vector3 start = ps.transform.position;
+			Assert.True(start.x < 10);
+			// No trigger 5 exists, and no player has the id 0 or ps.id + 1, so the player stays
+			// put; trigger 2 with his own id teleports him to (20, 2).
 			no.TriggerSwitch(5, ps.id);
-			Assert.True(ps.transform.position.x < 10);
+			Assert.Equal(start, ps.transform.position);
+			no.TriggerSwitch(2, 0);
+			no.TriggerSwitch(2, ps.id + 1);
+			Assert.Equal(start, ps.transform.position);
 
 			no.TriggerSwitch(2, ps.id);
 			Assert.Equal(20f, ps.transform.position.x);
